Clicking a go-to action that carries no destination throws a null reference exception. For a remote go-to action this happens only after the other document has been opened, so the handler hears neither resolved nor unresolved. A bookmark or link whose destination has a negative page index is just as bad: the handler is told to jump there, and the item's own action never runs.

Only real pages should reach the handler. A bookmark or link without one should fall back to its action, a local go-to without one should do nothing, and a remote go-to should resolve at the first page.

The four places that turn a destination into a page number do not agree on what a destination may look like. The bookmark and link paths compare the result of GetDest with null before they use it. The GoTo and RemoteGoTo cases in ExecuteAction read PageIndex straight from whatever action.GetDest() returns. Nothing in the switch makes a missing destination impossible, so a malformed or unusual action ends in a NullReferenceException out of a click.

The remote case is the worse of the two. By the time action.GetDest().PageIndex is evaluated, the path has been resolved, the password has been obtained from the handler and the PDFDocument has been constructed and found valid. If the destination is missing, the exception comes while the arguments for HandleRemoteGotoActionResolved are being built, so that callback never runs, and the unresolved one sits in the other branch. The header comment promises that a remote go-to ends in one or the other, and here it ends in neither.

The second weakness is in the bookmark and link paths. They ask only whether a destination object exists, not whether it points at a page. A destination whose page could not be determined probably carries a negative index; how PDFDest reports that still has to be checked against the class. With such an index the present code passes the negative number to HandleGotoAction and returns, so an action on the same item that could have worked is skipped.

I treat both as one question: does this destination name a page? It does when it is not null and its PageIndex is zero or more. Zero has to count, because the program's tests already click a link with new PDFDest(0) and expect it to be an ordinary target. Putting the question in one small private method means the four places cannot drift apart again.

For the three local jumps the work is then identical: if there is a page, call HandleGotoAction and say so, otherwise report that nothing was done. A private TryGoto returning a bool fits that. The bookmark and link methods return when it is true and carry on to the item's action when it is false. The GoTo case ignores the result, because nothing is left to fall back on there. Doing nothing is also in keeping with how ExecuteAction treats a null action or a type it does not list.

The remote case needs a different answer. Staying silent would leave the handler waiting after it may have asked the user for a password. Calling the unresolved callback would be misleading, since that one is for a file that is missing or does not open, and this document is open and valid. Resolving at page 0 gives the user the document they clicked on and keeps the promise of a final callback. I considered looking at the destination before opening the file, but that gains nothing once a missing page has a sensible default, and it would change the order of the calls for no benefit.

Take a GoTo action whose GetDest returns null. Under the present lines dest.PageIndex throws; under the new ones TryGoto returns false and no callback is made. Take a RemoteGoTo action with no destination and a valid file: today the same exception follows the opening of the document, and afterwards HandleRemoteGotoActionResolved receives the document and 0. With new PDFDest(4) on a GoTo action, the handler gets 4 both before and after.

Now take a bookmark with a destination at index -1 and a Uri action for "x". Today HandleGotoAction receives -1 and the method returns. With the new check TryGoto returns false, bookmark.GetAction() is read and the Uri action goes to ExecuteAction. A bookmark with new PDFDest(2) and the same Uri action still jumps to 2 and stops there, so the precedence of a usable destination over an action is untouched, and GetAction is still not called in that case.

I leave the upper bound alone. A page number past the end of a document would need the page count, which none of these lines consult, and the handler is probably the better judge of it. The comments do need attention: the header says the action is read only when there is no destination, and the bookmark comment says a destination takes precedence, and both become too broad once the destination also has to name a page.

Tests should pin down the missing and the negative destination for each of the four routes: no callback for a local go-to, resolved with 0 for a remote one, and the fallback action for a bookmark and for a link. A destination at index 0 belongs beside them, since an off-by-one in the comparison would silently break jumps to the first page. A bookmark with an unusable destination and no action should simply do nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes clicks on PDF bookmarks and links to the device's matching action handler.
  * ExecuteBookmarkAction and ExecuteLinkAction first try a direct destination and jump to its page.
- * Only when there is none do they read the item's action and pass it to ExecuteAction, which
- * switches on the action type and calls the handler method for it. A remote go-to action goes
- * through several handler callbacks in turn: path resolving, an existence check, password
- * resolving, and then either resolved or unresolved.
+ * Only when there is none, or it names no page, do they read the item's action and pass it to
+ * ExecuteAction, which switches on the action type and calls the handler method for it. A go-to
+ * action that names no page is ignored. A remote go-to action goes through several handler
+ * callbacks in turn: path resolving, an existence check, password resolving, and then either
+ * resolved or unresolved. If it names no page, the remote document is resolved at its first page.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
             {
                 case PDFAction.ActionType.GoTo:
                     {
-                        PDFDest dest = action.GetDest();
-                        actionHandler.HandleGotoAction(device, dest.PageIndex);
+                        // There is nothing to fall back on here, so an action that names no page
+                        // is ignored.
+                        TryGoto(actionHandler, device, action.GetDest());
                         break;
                     }
                 case PDFAction.ActionType.RemoteGoTo:
@@ -47,7 +49,7 @@
                             // used.
                             PDFDocument doc = new PDFDocument(path, password);
                             if (doc.IsValid)
-                                actionHandler.HandleRemoteGotoActionResolved(device, doc, action.GetDest().PageIndex);
+                                actionHandler.HandleRemoteGotoActionResolved(device, doc, GetRemotePageIndex(action.GetDest()));
                             else
                                 actionHandler.HandleRemoteGotoActionUnresolved(device, path);
                         }
@@ -69,16 +71,13 @@
 
         public static void ExecuteBookmarkAction(IPDFDevice device, PDFBookmark bookmark)
         {
-            // Without a bookmark handler nothing happens; a destination takes precedence over an
-            // action, and the return keeps both from running.
+            // Without a bookmark handler nothing happens; a destination that names a page takes
+            // precedence over an action, and the return keeps both from running. Any other
+            // destination is passed over in favour of the action.
             if(device.BookmarksActionHandler != null)
             {
-                PDFDest dest = bookmark.GetDest();
-                if(dest != null)
-                {
-                    device.BookmarksActionHandler.HandleGotoAction(device, dest.PageIndex);
+                if(TryGoto(device.BookmarksActionHandler, device, bookmark.GetDest()))
                     return;
-                }
 
                 PDFAction action = bookmark.GetAction();
                 if(action != null)
@@ -93,12 +92,8 @@
             // Follows the same order as for bookmarks, using the links handler.
             if (device.LinksActionHandler != null)
             {
-                PDFDest dest = link.GetDest();
-                if (dest != null)
-                {
-                    device.LinksActionHandler.HandleGotoAction(device, dest.PageIndex);
+                if (TryGoto(device.LinksActionHandler, device, link.GetDest()))
                     return;
-                }
 
                 PDFAction action = link.GetAction();
                 if (action != null)
@@ -107,5 +102,32 @@
                 }
             }
         }
+
+        private static bool TryGoto(IPDFDeviceActionHandler actionHandler, IPDFDevice device, PDFDest dest)
+        {
+            // The handler is called only for a destination that names a page; the result tells the
+            // caller whether the jump was handed over.
+            if (!HasTargetPage(dest))
+                return false;
+
+            actionHandler.HandleGotoAction(device, dest.PageIndex);
+            return true;
+        }
+
+        private static int GetRemotePageIndex(PDFDest dest)
+        {
+            // The remote document is already open at this point, so without a page to go to it is
+            // shown from its first page.
+            if (!HasTargetPage(dest))
+                return 0;
+
+            return dest.PageIndex;
+        }
+
+        private static bool HasTargetPage(PDFDest dest)
+        {
+            // Page indices start at zero, so a negative one names no page.
+            return dest != null && dest.PageIndex >= 0;
+        }
     }
 }
